After a transfer, the only result a caller gets is one number. Read counts records that failed validation and records the conversion turned down along with the imported ones, and Write returns a bare count of accepted rows. Nobody can tell how many records fell out, for which reason, or whether the run reached its end, was cancelled, or was halted by a bad record. Make that breakdown and the way the run ended available for the latest read and the latest write, so summaries can report it. Existing return values and cancellation behaviour must stay as they are.

The number Read returns answers a narrower question than most callers would ask of it. The comment beside the increment says so: it includes records that failed validation without cancelling and records ToValidRecord rejected, so it can exceed the number of rows added. By the time Read returns, the distinction between those groups is gone. The loop knew it for each record and threw it away.

The discarding is easy to locate. On the accepted path ImportRecord is called as a statement and its result is ignored, although null there means the record was turned down. On the failing path the code either breaks or falls through to the same increment as everything else. Three different fates end in one counter.

A concrete case: five records, where index 1 fails validation, index 2 is refused by the conversion and the other three are fine. Today Read returns 5 and the table holds 3 rows. A caller can subtract and learn that 2 are missing, but not that one broke a validation rule and the other could not be converted. With the new lines Read still returns 5, and LastRead holds Accepted 3, Invalid 1, Rejected 1, Total 5 and an Outcome of Completed.

How the run ended is just as obscure. Suppose the same input is read with an error handler that sets Cancel on the first bad record. The break comes before the increment, so Read returns 1, exactly what a healthy input with a single record returns. After the change the return value is still 1, but Outcome says StoppedByError, and the two situations can no longer be confused.

Write has the same gap in a different shape. It returns only rows the writer accepted. With four rows, a writer that refuses the second gives 3, and a worker that cancels before the fourth also gives 3. The new tally reads Accepted 3, Rejected 1, Completed in the first case, and Accepted 3, Rejected 0, Cancelled in the second.

I want this as state on the transfer object and not as a new return type. Read and Write are virtual and return int, and the program has many subclasses and probably plenty of call sites that use that int. Several of those subclasses override Summarize, which takes no arguments, so a property on the base class is the one form they can use without any signature moving. Two properties, LastRead and LastWrite, keep the phases apart, because a typical run does one and then the other and a summary may want both.

Setting Cancel on the DoWorkEventArgs is tempting, since both methods already receive it. I leave it alone. A BackgroundWorker whose arguments say cancelled makes its completion event refuse to hand over the result, so existing completion handlers could start throwing where they now get a count. The outcome belongs on the tally, where only code that asks for it notices.

I also considered separate counter properties directly on TransferSystem. That would spread eight or so loosely related members over a class that is generic in its table type, and a summary helper would have to be generic too just to accept them. A small non-generic TransferTally with a TransferOutcome enum can be passed around freely. Its setters are internal, so code outside the library can read the figures but not adjust them.

For the failing record that stops a read, there is a choice: count it as Invalid or leave it out. I leave it out, because the existing comment states that such a record is left out of the count, and it lets Total equal what Read returns at the end of every run. Outcome carries the information that one more bad record was met, and its index equals Total because the index is zero-based.

Deciding between Completed and Cancelled after the read loop needs care. A worker may ask to cancel just as the reader runs out, and calling that cancelled would be wrong since nothing was skipped. So I look at the record variable and not at the worker: null means the end marker was reached, anything else means a record was in hand and dropped. The StoppedByError case is set before its break, and the check after the loop only acts while the outcome is still Unfinished. For Write the equivalent test is whether Total is smaller than the row count taken at the start, so a cancel request that arrives after the last row also counts as Completed.

Exceptions need an honest answer as well. Each tally is created and published before the reader or writer begins, and its outcome starts as Unfinished. If a conversion or a write throws, the tally keeps the counts gathered so far and still says Unfinished, and it does not show figures from an earlier run. In Write the outcome is set only after Close returns, so a failing Close is not reported as success. Publishing early also lets a handler watch the counts grow while a run is under way.

Before any run, both properties hold an empty tally instead of null. A Summarize override that runs without a preceding write then sees zeros and Unfinished and needs no check of its own. The read tally is replaced in the same place the table is cleared, so the two are reset together.

One dependency has to be checked. Rejected rests on ImportRecord returning null when nothing was added, and that method is probably open to overriding. A subclass that adds a row itself and returns null would be tallied as rejected although its row is in the table. Likewise, a subclass that replaces Read or Write without calling the base version leaves the tally untouched. Neither disturbs anything that works today, but both are worth a look before a subclass relies on the figures.

A test should pin the five-record case with its three counts, the handler that cancels at index 1 with Read returning 1 and StoppedByError, and a worker cancelling midway as opposed to one cancelling when the reader is already dry. For Write, it should cover a refused row, a cancelled run and a writer that throws, the last leaving Unfinished with the earlier rows counted. In each read that returns, Total should equal the returned number; in each write that returns, Accepted should.

@@ -16,6 +16,65 @@
 namespace Obdevan.Gab.Common.RecordUtilities
 {
     /// <summary>
+    /// 一次读取或写入的结束方式
+    /// </summary>
+    public enum TransferOutcome
+    {
+        /// <summary>
+        /// 尚未执行、正在执行或因异常而中断
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// 已处理全部记录
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 被后台线程取消
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// 因未通过验证的记录而停止
+        /// </summary>
+        StoppedByError
+    }
+
+    /// <summary>
+    /// 一次读取或写入的统计
+    /// </summary>
+    public class TransferTally
+    {
+        /// <summary>
+        /// 已导入或已写入的记录数
+        /// </summary>
+        public int Accepted { get; internal set; }
+
+        /// <summary>
+        /// 未通过验证的记录数(仅用于读取)
+        /// </summary>
+        public int Invalid { get; internal set; }
+
+        /// <summary>
+        /// 转换时或写入器拒绝的记录数
+        /// </summary>
+        public int Rejected { get; internal set; }
+
+        /// <summary>
+        /// 结束方式
+        /// </summary>
+        public TransferOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// 已处理的记录总数
+        /// </summary>
+        public int Total
+        {
+            // The record that stops a read is in none of the counts, so after a read this equals
+            // the number Read returned.
+            get { return Accepted + Invalid + Rejected; }
+        }
+    }
+
+    /// <summary>
     /// 转换系统
     /// </summary>
     /// <typeparam name="TData"></typeparam>
@@ -174,6 +233,32 @@
         /// </summary>
         public event EventHandler<RecordEventArgs> WritingRecord;
 
+        /// <summary>
+        /// 最近一次读取的统计
+        /// </summary>
+        TransferTally lastRead = new TransferTally();
+        /// <summary>
+        /// 最近一次读取的统计
+        /// </summary>
+        public TransferTally LastRead
+        {
+            // Never null: before the first read it is empty and Unfinished.
+            get { return lastRead; }
+        }
+
+        /// <summary>
+        /// 最近一次写入的统计
+        /// </summary>
+        TransferTally lastWrite = new TransferTally();
+        /// <summary>
+        /// 最近一次写入的统计
+        /// </summary>
+        public TransferTally LastWrite
+        {
+            // Never null: before the first write it is empty and Unfinished.
+            get { return lastWrite; }
+        }
+
 
         /// <summary>
         /// 读取文件
@@ -200,6 +285,10 @@
             // Earlier rows are removed first, so each Read replaces the table's contents rather
             // than appending.
             records.Clear();
+            // Published before reading starts, so handlers can follow the counts and an exception
+            // leaves the partial figures marked Unfinished.
+            TransferTally tally = new TransferTally();
+            lastRead = tally;
             object record;
             int result = 0;
             // The result of Begin is not checked; a reader that returns null at once yields zero
@@ -228,15 +317,32 @@
                     // A failing record is never imported; it ends the loop only when a handler
                     // asked to cancel, and it is then left out of the count.
                     if (param.Cancel)
+                    {
+                        tally.Outcome = TransferOutcome.StoppedByError;
                         break;
+                    }
+                    tally.Invalid++;
+                }
+                else if (ImportRecord(record) != null)
+                {
+                    tally.Accepted++;
                 }
                 else
                 {
-                    ImportRecord(record);
+                    // ImportRecord returns null when ToValidRecord turned the record down.
+                    tally.Rejected++;
                 }
                 // The count includes records that failed validation without cancelling and records
-                // ToValidRecord rejected, so it can exceed the number of rows added.
+                // ToValidRecord rejected, so it can exceed the number of rows added; the tally
+                // keeps these groups apart.
                 result++;
+            }
+
+            if (tally.Outcome == TransferOutcome.Unfinished)
+            {
+                // A null record is the reader's end marker; any other record here was dropped
+                // because the worker asked to cancel.
+                tally.Outcome = record == null ? TransferOutcome.Completed : TransferOutcome.Cancelled;
             }
             return result;
         }
@@ -251,6 +357,8 @@
         {
             int total = this.records.Rows.Count;
             int result = 0;
+            TransferTally tally = new TransferTally();
+            lastWrite = tally;
             // Requires a writer; FileTransferSystem creates one on first access to FileWriter or
             // FileName.
             writer.Begin();
@@ -271,6 +379,11 @@
                 if (WriteRecord(record))
                 {
                     result++;
+                    tally.Accepted++;
+                }
+                else
+                {
+                    tally.Rejected++;
                 }
 
                 if (worker!=null&&worker.WorkerReportsProgress)
@@ -281,6 +394,9 @@
 
             // Close runs after the loop even when cancelled, but not when a write throws.
             writer.Close();
+            // Only cancellation ends the loop early, so a total short of the row count means the
+            // worker cancelled.
+            tally.Outcome = tally.Total < total ? TransferOutcome.Cancelled : TransferOutcome.Completed;
             return result;
         }
 
